A speed, length or gradient assigned to a travelator vanishes silently from the XML unless the caller also sets the matching Specified flag. Assigning any of these measurements, even 0, should be enough to get it written. Clearing the flag afterwards must still omit it.

Speed, Length and Gradient are auto-properties, and each setter stores the decimal and nothing more. XmlSerializer consults the paired Specified property when writing, and that starts out false. A caller who fills in a measurement and forgets the flag therefore gets a document without the element and no error to explain it. Setting Speed to 0.65 on a new object leaves SpeedSpecified false, so no Speed element is written. With the setter raising the flag, the same single assignment leaves SpeedSpecified true and 0.65 is written.

I want the setter to do this rather than derive the flag from the value being nonzero. A Gradient of 0 is a legitimate flat travelator and has to stay distinct from an unknown gradient. Assigning 0 gives GradientSpecified false today and true afterwards, while an object whose Gradient is never touched keeps the flag false. Turning the properties into nullable decimals would express absence neatly, but it changes the public types and could break code that reads them as decimal. I keep the scope to the three measurements, where a lost number is hardest to notice, and leave the yes-or-no features on their explicit flags.

The flags stay settable, so order now matters: setting SpeedSpecified to false after Speed still omits the element, but setting it to false first and then assigning Speed turns it back on. Copying code that transfers the flag before the value would thus start writing a 0 for an absent measurement, so such callers still have to be checked. Reading is unaffected, since the serializer assigns the value and the flag together when the element appears. TravelatorEquipment derives from this class and inherits the behaviour.

The setters need explicit backing fields, which alters the private field names. XML output does not depend on those, but any binary serialization of this class would; that is probably not in use and is worth confirming. Tests should pin a value assigned alone, an assigned 0, an untouched property, a flag cleared after assignment, and a round trip for each measurement. The comments need to state the new rule and the order for omitting an element.

@@ -2,7 +2,8 @@
  * Adds travelator details to access equipment for the XmlSerializer: two yes-or-no features,
  * speed, length, gradient and whether an escalator part is included. Each value is a bool or
  * decimal with no null state, so each is paired with a settable Specified flag. The flag decides
- * whether the element is written, and reading sets it when the element appears.
+ * whether the element is written, and reading sets it when the element appears. Assigning a speed,
+ * length or gradient sets it as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,15 +60,20 @@
             set;
         }
 
+        private decimal speed;
+        private decimal length;
+        private decimal gradient;
+
         /// <summary>
-        /// Speed, Length and Gradient are plain decimals with no unit or range checks here. Once
-        /// its flag is set, any value, including 0 or a negative one, is written as given.
+        /// Speed, Length and Gradient are plain decimals with no unit or range checks here. Assigning
+        /// one sets its flag, and any value, including 0 or a negative one, is then written as given.
+        /// To omit the element again, set the flag to false after the value.
         /// </summary>
         [XmlElement("Speed")]
         public decimal Speed
         {
-            get;
-            set;
+            get { return speed; }
+            set { speed = value; SpeedSpecified = true; }
         }
 
         [XmlIgnore]
@@ -80,8 +86,8 @@
         [XmlElement("Length")]
         public decimal Length
         {
-            get;
-            set;
+            get { return length; }
+            set { length = value; LengthSpecified = true; }
         }
 
         [XmlIgnore]
@@ -94,8 +100,8 @@
         [XmlElement("Gradient")]
         public decimal Gradient
         {
-            get;
-            set;
+            get { return gradient; }
+            set { gradient = value; GradientSpecified = true; }
         }
 
         [XmlIgnore]
